Several checks in the component tests fail without saying why. When an expected line is missing from what Lua printed, or a log file was not archived or pruned, the test reports only that a boolean was false. The runner then has to be re-run by hand to see what was printed or which files exist. The OutLog test also crashes with a null reference, rather than passing, if the destroyed OutLog was the last handler on the engine's log event. Failures should say what was expected and show what was actually there.

The OutLog test and the ListenerMgr test decide most of their outcome through `Assert.True(TestLua.Logged(...))` and `Assert.False(TestLua.Logged(...))`. When one of these fails, xUnit can only report that the condition was false. It cannot report which line was looked for or what Lua printed. The ListenerMgr checks compare tab-separated strings such as "sound\ttrue\t5.0\t321.0\ttrue". The likely failure there is a small format difference, for example `5` printed instead of `5.0`, or a `false` in one field. Without the recorded lines, that cannot be told apart from the hook never running.

The file checks in the OutLog test have the same problem. The archive check calls `File.ReadAllText` on a path built from `last.ToString("yyyy-MM-dd_HH-mm-ss")`. If OutLog formats the name differently, or archives into a different place, the test fails with a FileNotFoundException naming only the expected path. The pruning checks `Assert.False(File.Exists(.../old.txt))` and `Assert.True(File.Exists(.../recent.txt))` report nothing at all. In each case the useful fact is what the logs directory actually holds.

The handler check at the end of the OutLog test is a real error-handling gap. It reads `logMessageReceived` through reflection and calls `GetInvocationList()` on the value straight away. A multicast delegate field becomes null once its last handler is removed. If OutLog was the only subscriber when it is destroyed, unsubscribing correctly leaves the field null, and the test dies with a NullReferenceException instead of passing. The same line also dereferences the `GetField` result unchecked. If the field is missing or named differently, the failure reads as a null reference rather than as "there is no such field".

I prefer messages on the existing asserts over rewriting the checks. One alternative is to replace `Assert.True(TestLua.Logged(x))` with `Assert.Contains(x, TestLua.Log)`, which would print the collection by itself. But I do not know exactly how `Logged` matches. It is probably an exact comparison, but it could be a looser match. Swapping it out could quietly change what the test accepts. Keeping `Logged` and passing a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads leaves every check exactly as strict as before. It only makes the failure readable.

To avoid building the same text in every assert, I will add two small static helpers next to `Scene()`. `LuaLines()` joins `TestLua.Log` with newlines under a short heading. `TestLua.Log` is already used as a sequence of strings in the `Assert.Contains` predicate, so `string.Join` applies. `FilesIn(dir)` lists `Directory.GetFiles(dir)`, or says the directory does not exist. Both are built eagerly at each assert. They only read state, so they have no effect on the checks.

For the archive, I will first assert `File.Exists(archive)` with a message that names the expected path and the files actually present. `ReadAllText` then runs only on a file known to exist, so the content comparison stays as it is. The two pruning checks get messages that state the age involved, 11 or 9 days, and list the directory. For the Lua side, each of the four `Logged` checks names the source that should or should not have reached the show function: Debug.LogError, OutLog.LuaError, Debug.Log and OutLog.LuaWarn. Each appends the printed lines. The `Assert.Contains` predicate check for "game fails" already prints the collection, so I leave it alone. The same holds for the `Assert.Contains(line, written)` loop, which prints the file text.

For the handlers, I will keep the `FieldInfo` in a local and assert it is not null with a message naming the field. I use `Assert.True(field != null, ...)` because `Assert.NotNull` takes no message. Then I treat a null delegate value as an empty invocation list. That case is exactly what a correct unsubscribe from a sole handler looks like. The existing comment says the value is read "hence GetValue(null)". I will leave it as it is and add a separate comment that explains the null case.

In the ListenerMgr test, the two `Logged` checks get messages naming the hook and appending the printed lines. The `CameraShake` and `PlaySound` calls that must return true after registration get messages too, since false there means the hook registration was not seen at all. The `Assert.False` calls before registration and after `Unregister` are left as they are. They appear twice with identical text, and they are already clear enough.

Some examples. Suppose the sound hook printed "sound\ttrue\t5\t321\ttrue". Today the failure is a bare "Assert.True() Failure". With the messages, it reads "the sound hook printed no line in the expected form; lines printed from Lua:" followed by that exact line, so the float formatting is obvious. Or suppose the destroyed OutLog was the only handler on `logMessageReceived`. Today `handlers` is null and `GetInvocationList()` throws. Afterwards the invocation list is empty, `DoesNotContain` passes, and the test passes as it should.

None of this loosens a check. Every assertion keeps its condition. The archive gains one extra existence check, and the handler check gains one extra field check. The only outcome that changes is the null-delegate case, which goes from a crash to a pass, and that case is the intended behaviour. The archive name, the pruning thresholds and the printed formats all stay untouched.

@@ -24,6 +24,21 @@
     static SelneRo.GameMgr Scene()
     {
         return GameStartTests.Scene(GameStartTests.ToGame, "");
+    }
+
+    /// <summary>
+    /// Failure text for the Lua print checks: the lines TestLua recorded, one per line, so a
+    /// missing line can be told apart from one printed in a different form.
+    /// </summary>
+    static string LuaLines()
+    {
+        return "lines printed from Lua:\n" + string.Join("\n", TestLua.Log);
+    }
+
+    /// <summary>Failure text naming the files present in a directory under persistentDataPath.</summary>
+    static string FilesIn(string dir)
+    {
+        return Directory.Exists(dir) ? "files in " + dir + ": " + string.Join(", ", Directory.GetFiles(dir)) : dir + " does not exist";
     }
 
     [Fact]
@@ -49,9 +64,11 @@
         File.SetLastWriteTime(dir + "/logs/recent.txt", DateTime.Now.AddDays(-9));
         OutLog outLog = GameStartTests.Start().out_log;
 
-        Assert.Equal("last session", File.ReadAllText(dir + "/logs/SelneRoLog_" + last.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt"));
-        Assert.False(File.Exists(dir + "/logs/old.txt"));
-        Assert.True(File.Exists(dir + "/logs/recent.txt"));
+        string archive = dir + "/logs/SelneRoLog_" + last.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+        Assert.True(File.Exists(archive), "outLog.txt was not archived as " + archive + "; " + FilesIn(dir + "/logs"));
+        Assert.Equal("last session", File.ReadAllText(archive));
+        Assert.False(File.Exists(dir + "/logs/old.txt"), "a log 11 days old was not pruned; " + FilesIn(dir + "/logs"));
+        Assert.True(File.Exists(dir + "/logs/recent.txt"), "a log 9 days old was pruned; " + FilesIn(dir + "/logs"));
 
         // Frame 2 starts the game, whose Update then fails.
         StandIn.RunFrames(2);
@@ -60,11 +77,11 @@
 
         // Error-level lines reach the Lua function whether they come from Debug, OutLog.LuaError
         // or a failing Lua Update; Log and Warning lines do not.
-        Assert.True(TestLua.Logged("shown: error line"));
-        Assert.True(TestLua.Logged("shown: lua error"));
+        Assert.True(TestLua.Logged("shown: error line"), "Debug.LogError did not reach the show function; " + LuaLines());
+        Assert.True(TestLua.Logged("shown: lua error"), "OutLog.LuaError did not reach the show function; " + LuaLines());
         Assert.Contains(TestLua.Log, line => line.StartsWith("shown: ") && line.Contains("game fails"));
-        Assert.False(TestLua.Logged("shown: plain line"));
-        Assert.False(TestLua.Logged("shown: lua warn"));
+        Assert.False(TestLua.Logged("shown: plain line"), "Debug.Log reached the show function; " + LuaLines());
+        Assert.False(TestLua.Logged("shown: lua warn"), "OutLog.LuaWarn reached the show function; " + LuaLines());
         string written;
         // FileShare.ReadWrite lets this reader open outLog.txt even if another handle still has it
         // open for writing.
@@ -81,8 +98,12 @@
         Object.DestroyImmediate(outLog, false);
         // logMessageReceived is read through its non-public static backing field, hence
         // GetValue(null); the check looks for any handler whose target is the destroyed OutLog.
-        Delegate handlers = (Delegate)typeof(Application).GetField("logMessageReceived", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        Assert.DoesNotContain(handlers.GetInvocationList(), handler => ReferenceEquals(handler.Target, outLog));
+        FieldInfo field = typeof(Application).GetField("logMessageReceived", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(field != null, "Application has no non-public static logMessageReceived field to inspect");
+        Delegate handlers = (Delegate)field.GetValue(null);
+        // A null value means no handler is left at all, which also shows OutLog has unsubscribed.
+        Delegate[] invocations = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        Assert.DoesNotContain(invocations, handler => ReferenceEquals(handler.Target, outLog));
     }
 
     /// <summary>Duration 1 s and destroy_delay 1 s; a frame is 1/30 s.</summary>
@@ -199,13 +220,13 @@
             + "function Unregister() listener:UnregisterCameraShake() listener:UnregisterPlaySound() end\n",
             ("hero", hero), ("clip", clip));
 
-        Assert.True(listener.CameraShake("small", hero, true));
+        Assert.True(listener.CameraShake("small", hero, true), "CameraShake did not find the registered Lua hook");
         // self == hooks being true shows the registered table is passed as the first argument.
-        Assert.True(TestLua.Logged("shake\ttrue\tsmall\ttrue\ttrue"));
-        Assert.True(listener.PlaySound(clip, 5f, new Vector3(1f, 2f, 3f), hero));
+        Assert.True(TestLua.Logged("shake\ttrue\tsmall\ttrue\ttrue"), "the shake hook printed no line in the expected form; " + LuaLines());
+        Assert.True(listener.PlaySound(clip, 5f, new Vector3(1f, 2f, 3f), hero), "PlaySound did not find the registered Lua hook");
         // The offset packs x + 10y + 100z, so (1, 2, 3) gives 1 + 20 + 300 = 321, printed as a
         // float.
-        Assert.True(TestLua.Logged("sound\ttrue\t5.0\t321.0\ttrue"));
+        Assert.True(TestLua.Logged("sound\ttrue\t5.0\t321.0\ttrue"), "the sound hook printed no line in the expected form; " + LuaLines());
 
         TestLua.Call(mgr, "Unregister");
         Assert.False(listener.CameraShake("small", hero, true));
